The welcome page's recent-files list can come up empty. When the main form reports recent files before the welcome page has finished loading, those entries are thrown away and never reach the page. Entries requested at any time should appear once the page is ready, in the order they were given, without waiting for the user to open another document.

Today `AddRecent` and `ClearRecent` only act when `webBrowser1.Document` is non-null, and the comment in `AddRecent` admits that a request made before a document exists is dropped. The page is only navigated in `OnLoad`, so there is a window after `WelcomeScreen` is constructed in which the browser has no usable page. The main form seems to handle this only partly. It calls `ClearRecent` only when `IsLoaded` is true, but it calls `AddRecent(path)` regardless. Any recent file sent during that window is lost. Nothing re-sends it later, because `WelcomeScreen_DocumentCompleted` only sets `isLoaded`.

Take an example: two files, `a.pep` and `b.pep`, are reported before the page completes. At present both calls find no document or no script, so the page finishes with an empty list. Under the new lines both paths go into a `recentFiles` list. When `DocumentCompleted` fires, the handler sets `isLoaded` and then calls `attachRecent` for "a" and "b" in that order. The page shows both. If the page is already loaded, `AddRecent` records the path and calls the script at once, as it does now.

I could make the main form retry, since it already listens to `DocumentCompleted`. But the screen is the one that knows when its page is ready, and the knowledge of which entries belong on the page should live next to the script calls. Keeping the list inside the form also means any completed navigation refills the fresh page. Direct `attachRecent` calls from `AddRecent` now happen only when `isLoaded` is true. Without that, a call made while the document exists but is still loading could land in the page and then be replayed at completion, giving a duplicate. `ClearRecent` empties the list as well as the page, so a later replay does not bring back entries the form meant to remove.

There are a few edge cases. The caller probably rebuilds its recent list more than once before the page is ready. Because it skips `ClearRecent` while not loaded, those rebuilds would pile up copies, so the list ignores a path it already holds. The page itself still receives whatever is sent once loaded, which is the same as today. `DocumentCompleted` can fire once per frame. The welcome page probably has no frames, but this still has to be checked, because a framed page would receive the replay more than once. Our handler is subscribed in the constructor, before the main form adds its own, so replay runs before the copyright text is set. The two do not interact. The call to `Path.GetFileNameWithoutExtension` moves into a shared private helper, so the arguments passed to `attachRecent` stay exactly the same.

A test should cover these cases. Call `AddRecent` on a screen whose page has not completed, then raise completion. Both entries should appear in order. Calling `ClearRecent` before completion should leave the page empty, and adding the same path twice before completion should yield one entry.

@@ -30,9 +30,21 @@
 
         }
 
+        /// <summary>
+        /// Recent files in the order they were added since the last ClearRecent. They are kept
+        /// here as well as in the page so that entries requested before the page finishes
+        /// loading are not lost, and so a freshly loaded page can be filled in again.
+        /// </summary>
+        private System.Collections.Generic.List<string> recentFiles = new System.Collections.Generic.List<string>();
+
         void WelcomeScreen_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             isLoaded = true;
+            // The page starts with an empty list, so replay everything the form asked for.
+            foreach (string path in recentFiles)
+            {
+                InvokeAttachRecent(path);
+            }
         }
 
         public bool IsLoaded
@@ -87,6 +99,7 @@
 
         internal void ClearRecent()
         {
+            recentFiles.Clear();
             if (webBrowser1.Document != null)
             {
                 object[] args = new object[0];
@@ -96,7 +109,20 @@
 
         internal void AddRecent(string path)
         {
-            // Script calls need a loaded document, and before one exists the request is dropped.
+            // Entries are remembered even before the page has loaded and are sent to it once
+            // DocumentCompleted fires; until then no script call is made.
+            if (!recentFiles.Contains(path))
+            {
+                recentFiles.Add(path);
+            }
+            if (isLoaded)
+            {
+                InvokeAttachRecent(path);
+            }
+        }
+
+        private void InvokeAttachRecent(string path)
+        {
             // attachRecent receives the file name without extension and the full path.
             if (webBrowser1.Document != null)
             {
